Choosing the forced-null usage mode for NSUseHTTPS makes every run fail before the service is called, yet design-time validation says nothing. Validation should mark that choice as invalid, whether or not a value is filled in, so that workflow authors find the mistake before running. Other inputs and run behaviour should stay as they are.

In Run, the forced-null branch for NSUseHTTPS tests typeof(bool).IsValueType, which is always true, so it throws "ValueType webparam cannot be ignored" every time. The mode can never work for this input. RunValidation misses it because its NSUseHTTPS check starts from !_NSUseHTTPS.IsFilledIn() and handles only unfilled bindings. The comment before the return even says that an unfilled input under REQUIRE_NULL adds nothing.

I want the design-time check to agree with what Run does. One alternative is to let Run fall through to value__NSUseHTTPS and send false, but that would turn an explicit failure into a silent choice of connection setting, so the throw stays. Another is a further else-if inside the unfilled block, but that would miss a filled binding, which fails just the same. The check therefore stands on its own ahead of that block and looks only at the mode.

With NSUseHTTPS bound to true and the mode at REQUIRE_NULL, validation adds no reason for it now and the run throws; afterwards it adds one reason saying the input cannot be forced to null. With an empty binding and the same mode, the result also goes from no reason to that one. An empty binding under REQUIRED still gives only "'NSUseHTTPS' must be filled in", because the two checks cannot both apply. The reason names Usage_Input_NSUseHTTPS, since the mode is what the author has to correct. It is given no break level, as for REQUIRED, which probably makes it blocking; that still has to be checked against the framework.

A saved workflow that already has this mode will start to show as invalid, which is fair because its run cannot get past that branch. The comments describing when reasons are added need to follow. A test should pin the new reason for both filled and empty bindings, its absence under REQUIRED and OPTIONAL, and the unchanged exception from Run.

@@ -503,7 +503,8 @@
 
         /// <summary>
         /// Builds the design-time reason list from each input's binding and usage mode, one block
-        /// per input in declaration order. Only an unfilled binding is judged. REQUIRED adds a
+        /// per input in declaration order. NSUseHTTPS is invalid under REQUIRE_NULL even when its
+        /// binding is filled in. Otherwise only an unfilled binding is judged. REQUIRED adds a
         /// reason with no break level given, and OPTIONAL adds an "is empty" reason at
         /// BreakLevel.Zero. Url, Timeout, Result and SecurityToken are not checked here; the first
         /// three carry attribute rules instead.
@@ -539,6 +540,13 @@
                     invalidReasons.Add(new InvalidReason(this, "'NSAddress' is empty", BreakLevel.Zero, "NSAddress"));
                 }
             }
+            // A bool cannot be null, so Run always throws for this input under REQUIRE_NULL. The
+            // reason is added whether or not the binding is filled in, and it names the usage
+            // property, because the mode is what has to be corrected.
+            if (_usage_Input_NSUseHTTPS == WebParamUsageType.REQUIRE_NULL)
+            {
+                invalidReasons.Add(new InvalidReason(this, "'NSUseHTTPS' is a bool and cannot be forced to null", "Usage_Input_NSUseHTTPS"));
+            }
             if (!_NSUseHTTPS.IsFilledIn())
             {
                 if (_usage_Input_NSUseHTTPS == WebParamUsageType.REQUIRED)
@@ -595,8 +603,9 @@
                 }
             }
 
-            // Returns the collected reasons. When every binding is filled in, or every unfilled
-            // one is set to REQUIRE_NULL, this method has added nothing to the list.
+            // Returns the collected reasons. This method has added nothing to the list when
+            // NSUseHTTPS is filled in and not set to REQUIRE_NULL, and every other input is either
+            // filled in or set to REQUIRE_NULL.
             return invalidReasons.GetInvalidReasons();
         }
 
@@ -859,7 +868,8 @@
                 {
                     // typeof(bool).IsValueType is always true, so this branch always throws.
                     // Selecting REQUIRE_NULL for NSUseHTTPS makes every run fail here, before the
-                    // service call, and value__NSUseHTTPS is not read.
+                    // service call, and value__NSUseHTTPS is not read. RunValidation reports this
+                    // mode as invalid at design time.
                     if (typeof(bool).IsValueType)
                         throw new Exception("ValueType webparam cannot be ignored");
                     NSUseHTTPS_value = value__NSUseHTTPS;
